The login reply carries the user's roles as a bare list, and the only way to ask whether the user holds a role is to reach into that list. If the server sent no roles, the list is null and every such check has to guard against that first. Role names may also differ in letter case from what callers expect. I'd like the login response itself to answer "does this user hold role X?" and "does the user hold any of these roles?", with missing roles counting as none. Then permission checks after login stay short and consistent.

The class is a plain carrier for the login reply. Each property reads and writes a backing field with no checks, and the header comment says exactly that. UserRoles is a List<string> that hands back whatever was stored, which includes null when nothing was set. Nothing in the class turns the role list into an answer to the question callers actually have after login, which is whether this user is allowed a given thing.

The need follows from that. Any code holding a LoginResponse, such as the result of SessionLogin or of the REST client's Login, has to write its own check. A naive UserRoles.Contains("Admin") throws a NullReferenceException when the reply carried no roles. It also misses a match when the server spells the role "ADMIN" or "admin". Each caller then solves these two problems its own way, and the checks drift apart. The role list belongs to this response, so the natural home for the query is here.

I will add two query methods next to the data. HasRole(string) answers for a single role. HasAnyRole(params string[]) answers whether at least one of several roles is present, which is the usual shape of a permission rule such as "admins or supervisors may do this". I am leaving out an "all roles" variant. The empty-argument case there would have to return true, and that is a surprising default for a permission check. Nobody needs it yet.

The code suggests a different approach: make the UserRoles getter return an empty list instead of null. That would change what the property returns today. A caller that distinguishes "no roles sent" from "empty roles sent", or that serialises the object back, would see a different value. The properties must keep storing and returning exactly what they are given, so I leave UserRoles and its field untouched. The new behaviour lives only in the new methods.

For comparison I use StringComparer.OrdinalIgnoreCase, held in a private static readonly field so both methods share one rule. Ordinal is the right base because role names are identifiers, not text to be sorted by culture. Ignoring case covers the spelling mismatch without any normalisation of the stored list. The lookup itself is Enumerable.Contains with that comparer, so the file gains a using System.Linq. That is standard library and needs nothing else.

Take some example values. With UserRoles set to a list holding "Trader" and "Admin", UserRoles.Contains("admin") returns false under the present code. HasRole("admin") returns true, and HasRole("Viewer") returns false. With UserRoles left null, the present pattern throws on the Contains call. HasRole("Admin") returns false, and HasAnyRole("Admin", "Trader") also returns false, because missing roles count as none.

Edge cases come next. A null or empty role name passed to HasRole returns false rather than matching anything, so a misconfigured permission string cannot grant access by accident. Null entries inside the stored list are harmless: OrdinalIgnoreCase.Equals copes with nulls, and the argument is checked for null before the lookup, so a null entry can never match. For HasAnyRole, a null array or an empty array returns false. Null or empty names inside the array are skipped, because each name goes through HasRole. The loop returns at the first match, so the order of the arguments changes nothing but the amount of work.

There is one more thing to handle. The header comment says every property just stores and returns its value with no checks. That stays true of the properties, but the class now offers something beyond them, so I will extend the header to mention the role queries and their case-insensitive, null-tolerant behaviour. UserRoles gains a summary saying it may be null and pointing to the two methods. I am not touching the other members, nor the accounts comment, which stays accurate. The names the rest of the program uses all stay as they are, and so do their types and behaviour. This includes the class itself as the RestResponse type argument.

A test should pin down several things. A mixed-case match succeeds and a non-member fails. A null UserRoles gives false from both methods without throwing, and so does an empty list. Null and empty arguments give false. HasAnyRole returns true when only the last of several names matches. A test should also confirm that UserRoles still returns null when it was never set, which guards against someone later "fixing" the getter.

I considered the return type. The file already spells its one boolean property as Boolean, so the new methods use Boolean too. The string parameters use the lower-case string that most of the file uses. The methods are public instance methods on LoginResponse and not extensions. HasRole reads the private field directly, which is consistent with how the class is written and avoids going through the property.

@@ -1,10 +1,12 @@
 /*
  * Carries the fields of a login reply: the account list, authentication status, client details, an
  * optional custom message, session and user data, and the address. Every property simply stores
- * and returns what it is given, with no checks.
+ * and returns what it is given, with no checks. HasRole and HasAnyRole answer role questions over
+ * the user roles without regard to case, treating missing roles as none.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALRIRIX.Business.Rest.Utils
 {
@@ -22,6 +24,7 @@
         private string _kek;
         private string _l2UserName;
         private List<string> _userRoles;
+        private static readonly StringComparer RoleComparer = StringComparer.OrdinalIgnoreCase;
         private string _ipAddress;
 
         /// <summary>
@@ -97,10 +100,27 @@
             set { this._l2UserName = value; }
         }
 
+        /// <summary>
+        /// Role names granted to the logged-in user. May be null when the login reply carried
+        /// no roles; HasRole and HasAnyRole query it without a null check.
+        /// </summary>
         public List<string> UserRoles
         {
             get { return _userRoles; }
             set { _userRoles = value; }
+        }
+
+        /// <summary>
+        /// Returns true when UserRoles holds the given role, compared without regard to case.
+        /// Returns false when the role is null or empty or when no roles were set.
+        /// </summary>
+        public Boolean HasRole(string role)
+        {
+            if (string.IsNullOrEmpty(role) || _userRoles == null)
+            {
+                return false;
+            }
+            return _userRoles.Contains(role, RoleComparer);
         }
 
         public String ipAddress
@@ -108,5 +128,26 @@
             get { return _ipAddress; }
             set { _ipAddress = value; }
         }
+
+        /// <summary>
+        /// Returns true when UserRoles holds at least one of the given roles, compared without
+        /// regard to case. Null or empty role names are ignored; with no roles given, or when no
+        /// roles were set, the result is false.
+        /// </summary>
+        public Boolean HasAnyRole(params string[] roles)
+        {
+            if (roles == null)
+            {
+                return false;
+            }
+            foreach (string role in roles)
+            {
+                if (HasRole(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
